The bag screen can only show every owned-item category at once, and refreshing it always tears down and rebuilds the slots of all four categories (skins, noses, _aces, hairs). We want the bag to work like tabs: a button opens one category by its code, shows only that container and brings its slots up to date, while the other categories stay hidden and keep their slots. It should also be possible to rebuild a single category on its own and to return to the all-categories view. Unknown codes must be ignored, and the existing Refresh must behave as it does now.

Today Refresh is the only way to populate the bag. It calls DestroyAll, which walks _contents, calls DestroyImmediate on every slot and clears the list. It then runs four hand-written loops, one per owned list: _hadSkins with Generate(i, 0, 0), _hadNoses with Generate(i, 1, 0), _hadAces with Generate(i, 3, 1) and _hadHairs with Generate(i, 4, 1). Every slot lands under _bagHandler[_h] and is recorded in _contents. Nothing in the class ever touches whether a container is active, so every category is shown at the same time.

That makes any per-category interface awkward. A tab row that wants to show only hairs has nothing to call: the containers are never toggled, and after something changes in one category the only option is to rebuild all four. The category codes and the prefab choice are also spread across those four loops. A second caller that builds a single category would have to copy one of them and repeat the rule about which prefab goes with which code, which drifts easily.

The first step is to make the category set a single piece of data. I want a static read-only array holding 0, 1, 3 and 4, in that order, because it is exactly the order the current loops run in. Code 2 is left out on purpose. It has no branch in Fill, and the comment on _bagHandler only promises containers for 0, 1, 3 and 4. Two small helpers sit beside the array. OwnedCount switches on the code and returns the Count of the matching _had list, or 0 otherwise. PrefabFor returns 1 for codes 3 and up and 0 for the rest, which is the existing rule that categories 3 and 4 use the second prefab. The comment that states that rule moves onto PrefabFor so it stays true.

With those in place, BuildCategory(_h) loops from 0 to OwnedCount(_h) and calls Generate(i, _h, PrefabFor(_h)). Refresh becomes DestroyAll followed by BuildCategory for each code in the array. For codes 0, 1, 3 and 4 this issues exactly the same Generate calls, with the same arguments and in the same order, as the four loops it replaces. Refresh keeps its name, its signature and its result. The menu code that calls menu.Refresh() for the "bag" command gets exactly the slots it gets now.

Rebuilding a single category needs a way to destroy only that category's slots. I considered keeping a separate list per category, but _contents is a serialized field that the hosting code fills by name with a plain List<GameObject>. I don't want to change its type or add a second store that could fall out of step with it. Every slot Generate creates is parented to _bagHandler[_h] with SetParent(..., false), so the parent transform already tells me which category a slot belongs to. DestroyCategory(_h) therefore walks _contents from the end to the start, destroys the entries whose transform.parent is _bagHandler[_h].transform, and removes them with RemoveAt. Walking backwards keeps the indices valid while removing.

There is one wrinkle. An entry may already be a destroyed object, for example if something else removed a slot. Unity reports such an object as equal to null, and reading its transform would throw. Those entries are simply dropped from the list, without a DestroyImmediate call. DestroyAll itself stays as it is.

The public pieces build on this. RefreshCategory(_h) checks that the code is one of the known categories, then calls DestroyCategory(_h) and BuildCategory(_h). ShowCategory(_h) does the same check, calls SetActive on each known category container with true only for the matching one, and then refreshes that category so the open tab matches the current Bag.Stock lists. ShowAllCategories sets all four containers active again and calls Refresh. All three take at most one int, which suits being wired to UI button events with the category code as the argument.

The validity check is IsCategory, which uses System.Array.IndexOf on the category array. The file has no using System, so I write the type out in full rather than add an import for one call. Rejecting unknown codes early matters. Without the check, ShowCategory(2) would index _bagHandler[2], which may well be unassigned. RefreshCategory(2) would run BuildCategory with a count of 0, so it would be harmless, but it would still reach DestroyCategory and touch that container. A code of 5 or more could run past the end of the array. With the check, both calls simply return.

Here is a worked example. Say the player owns two skins, one nose, no _aces and three hairs. Under the present lines, Refresh gives six slots: two under _bagHandler[0], one under [1], none under [3] and three under [4], and _contents holds six entries. The new Refresh gives the same six, in the same order. Calling ShowCategory(4) afterwards deactivates containers 0, 1 and 3, activates 4, destroys the three hair slots and builds three fresh ones. _contents still holds six entries, and the three skin and nose slots are the same objects as before.

Now suppose a fourth hair is added to _hadHairs and RefreshCategory(4) is called. Only the hair container changes, to four slots, and _contents grows to seven. ShowCategory(2) changes nothing at all: no container is toggled and no slot is created or destroyed.

The hidden state deserves a thought. After ShowCategory(4), a plain Refresh still rebuilds every category, including the hidden ones, and it does not re-show them. That is intended. Refresh never managed visibility before, and giving it that job would change what the existing "bag" command does. ShowAllCategories is the explicit way back to the combined view. Because DestroyImmediate is used, deactivated containers are emptied and refilled within the same call, just as they are now.

Several comments need to follow the change. The comment on _contents should say that DestroyCategory also relies on it, finding a category's slots by their parent container. The comment on _bagHandler should mention that ShowCategory turns those containers on and off. The array itself gets a comment explaining why code 2 is absent. Generate, Fill, the HUD methods and SetName are untouched.

A test should pin down a few behaviours. Refresh must create the same number of slots per container as the owned list counts, in the order 0, 1, 3, 4. RefreshCategory(h) must replace only the slots under _bagHandler[h], so the other slots stay the same object instances and the total in _contents is the sum of the owned counts. After ShowCategory(h), exactly one of the four category containers is active, and ShowAllCategories makes all four active. Codes 2, -1 and 5 must leave both _contents and every container's active state unchanged. Finally, a destroyed entry left in _contents must be dropped by DestroyCategory without an exception.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// Generate records every slot it spawns here, so DestroyAll can remove them before the next
-    /// rebuild; without this list Refresh would stack duplicates.
+    /// rebuild; without this list Refresh would stack duplicates. DestroyCategory also walks this
+    /// list and picks out one category's slots by their parent container.
     /// </summary>
     [SerializeField]
     private List<GameObject> _contents;      
     /// <summary>
     /// Indexed by category code (0 skins, 1 noses, 3 _aces, 4 hairs), so this array needs at least
-    /// five entries.
+    /// five entries. ShowCategory turns these containers on and off so they act as bag tabs.
     /// </summary>
     [SerializeField]
     private GameObject[] _bagHandler;
@@ -31,6 +32,11 @@
     private Text[] _perHUD;
     [SerializeField]
     private InputField _editName;
+    /// <summary>
+    /// The category codes the bag knows, in the order Refresh builds them. Code 2 has no
+    /// container or Fill branch and is left out on purpose.
+    /// </summary>
+    private static readonly int[] _categories = { 0, 1, 3, 4 };
 
 
     void Start()
@@ -98,26 +104,93 @@
         // Clears the previous slots first so that repeated calls do not duplicate entries.
         DestroyAll();
 
-        for (int i = 0; i < Bag.Stock._hadSkins.Count; i++)
-        {
-            Generate(i, 0, 0);
-        }
-        for (int i = 0; i < Bag.Stock._hadNoses.Count; i++)
-        {
-            Generate(i, 1, 0);
-        }
-        // Categories 3 and 4 use the second prefab, while 0 and 1 use the first.
-        for (int i = 0; i < Bag.Stock._hadAces.Count; i++)
-        {
-            Generate(i, 3, 1);
-        }
-
-        for (int i = 0; i < Bag.Stock._hadHairs.Count; i++)
-        {
-            Generate(i, 4, 1);
-        }
-
-
+        for (int c = 0; c < _categories.Length; c++)
+        {
+            BuildCategory(_categories[c]);
+        }
+    }
+    /// <summary>
+    /// Rebuilds the slots of one category only, leaving the other containers untouched. Unknown
+    /// category codes are ignored.
+    /// </summary>
+    public void RefreshCategory(int _h)
+    {
+        if (!IsCategory(_h))
+        {
+            return;
+        }
+        DestroyCategory(_h);
+        BuildCategory(_h);
+    }
+    /// <summary>
+    /// Shows the container of one category as the open tab, hides the other categories and
+    /// rebuilds the open one so it matches the current Bag.Stock lists.
+    /// </summary>
+    public void ShowCategory(int _h)
+    {
+        if (!IsCategory(_h))
+        {
+            return;
+        }
+        for (int c = 0; c < _categories.Length; c++)
+        {
+            _bagHandler[_categories[c]].SetActive(_categories[c] == _h);
+        }
+        RefreshCategory(_h);
+    }
+    /// <summary>
+    /// Shows every category container again and rebuilds the whole bag.
+    /// </summary>
+    public void ShowAllCategories()
+    {
+        for (int c = 0; c < _categories.Length; c++)
+        {
+            _bagHandler[_categories[c]].SetActive(true);
+        }
+        Refresh();
+    }
+    private void BuildCategory(int _h)
+    {
+        int count = OwnedCount(_h);
+        for (int i = 0; i < count; i++)
+        {
+            Generate(i, _h, PrefabFor(_h));
+        }
+    }
+    private bool IsCategory(int _h)
+    {
+        return System.Array.IndexOf(_categories, _h) >= 0;
+    }
+    private int OwnedCount(int _h)
+    {
+        switch (_h)
+        {
+            case 0:
+                {
+                    return Bag.Stock._hadSkins.Count;
+                }
+            case 1:
+                {
+                    return Bag.Stock._hadNoses.Count;
+                }
+            case 3:
+                {
+                    return Bag.Stock._hadAces.Count;
+                }
+            case 4:
+                {
+                    return Bag.Stock._hadHairs.Count;
+                }
+            default:
+                {
+                    return 0;
+                }
+        }
+    }
+    // Categories 3 and 4 use the second prefab, while 0 and 1 use the first.
+    private int PrefabFor(int _h)
+    {
+        return _h >= 3 ? 1 : 0;
     }
     public void DestroyAll()
     {
@@ -132,6 +205,31 @@
             _contents.Clear();
         }
     }
+    /// <summary>
+    /// Destroys only the slots that sit under the container of category _h and drops them from
+    /// _contents, so the slots of other categories stay in place.
+    /// </summary>
+    private void DestroyCategory(int _h)
+    {
+        if (_contents == null)
+        {
+            return;
+        }
+        Transform parent = _bagHandler[_h].transform;
+        // Walks backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int i = _contents.Count - 1; i >= 0; i--)
+        {
+            if (_contents[i] == null)
+            {
+                _contents.RemoveAt(i);
+            }
+            else if (_contents[i].transform.parent == parent)
+            {
+                DestroyImmediate(_contents[i]);
+                _contents.RemoveAt(i);
+            }
+        }
+    }
 
 
 
